The hand input always takes the controller at a fixed position in the SDK's list of valid controller indices: the second entry for the right hand and the third for the left. On a setup where the list is ordered differently, or has only one or two entries, a hand gets the wrong controller or none at all, and the only remedy is to change the code. The positions each hand uses should be settable per component in the inspector. The current choice stays the default, so existing scenes behave exactly as they do now.

At present, Update walks the array from GetValidIndices and compares the loop counter with the literals 1 and 2. When the rig tag is RightHand and the counter reaches 1, it fetches the controller for validControllers[1]. When the tag is LeftHand and the counter reaches 2, it fetches the one for validControllers[2]. Every pass that misses sets mController to null. The result is that a hand gets a controller only if the list is long enough to reach its hard-coded position. The header comment and the loop comment both describe this fixed choice.

What is missing is a way to make that choice without editing the class. The literals are list positions, not controller ids, so they only work when the SDK reports its entries in the order the code expects. A left hand on a list with two entries never reaches position 2, so it stays null and isVRDeviceActive reports false. Nothing on the component lets a scene correct that.

I plan to expose two public ints next to mController, rightHandSlot defaulting to 1 and leftHandSlot defaulting to 2. Unity serializes them, and they keep their meaning as list positions. I considered making them controller ids to compare against the array's values. That would change how the setting is read and would need a separate fallback when no id matches. Keeping list positions means the defaults reproduce today's behaviour exactly, and the comment about positions versus ids still holds.

With a single configurable position the loop no longer needs to scan anything. A small helper, GetControllerSlot, returns rightHandSlot for RightHand, leftHandSlot for LeftHand, and -1 for any other tag. Update then indexes the array directly when the position falls within bounds and sets mController to null when it does not. I am putting the tag lookup in its own method so that Update reads as plain selection and each rig tag maps to its setting in one place.

The null handling needs to stay the same in every case. Today, when the handle is null the whole block is skipped. When the list is empty the loop body never runs. In both cases the controller from the previous frame stays in place. So the new direct lookup only runs when validControllers.Length is greater than zero, and the comment that describes this carry-over is rewritten to match. For a rig that is neither hand, the old loop nulls mController on every pass of a non-empty list. The -1 returned by the helper fails the bounds check and gives the same null. A negative configured position behaves the same way rather than throwing on a negative index.

For example, take a right hand with a valid list of [0, 3, 5]. The old code picks validControllers[1], the controller with id 3. The new code, with rightHandSlot left at 1, picks the same one. Now take a left hand with the list [0, 3]. The old code clears mController on both passes, ending with null. The new code with leftHandSlot at its default of 2 also yields null because 2 is not less than 2. Setting leftHandSlot to 1 selects id 3, which the current code cannot do at all.

Nothing else in the class has to change. vrAxis, isVRDeviceActive and the key-query overrides all read mController, so they follow whichever controller is selected. GetButtonState is untouched. The header comment at the top of the class needs one sentence reworded so that it talks about the configured positions with their defaults, rather than the fixed 1 and 2.

A test should pin down several cases. Defaults must give the same controller as today for lists of length 0, 1, 2 and 3 on both hands, with an empty list keeping the previous controller. An out-of-range or negative position must give null on a non-empty list. A non-hand tag must give null. A custom position, such as 0 for the right hand, must select validControllers[0].

@@ -1,8 +1,9 @@
 /*
  * Each frame this class picks one HVR controller for the hand and maps the base class's abstract
- * button flags and touchpad axis onto that controller. Update scans HvrApi's valid controller
- * indices and takes the entry at list position 1 for the right hand or position 2 for the left. If
- * that position does not exist, mController ends up null. It then runs the base update with
+ * button flags and touchpad axis onto that controller. Update reads HvrApi's valid controller
+ * indices and takes the entry at the list position configured for the hand, by default position 1
+ * for the right hand and position 2 for the left. If that position does not exist or is negative,
+ * mController ends up null. It then runs the base update with
  * axis-key checking on. The key-query overrides pass one of the controller's button methods into
  * GetButtonState, which tests every requested flag against its configured ButtonType.
  */
@@ -16,33 +17,52 @@
     /// the action and numbered checks can fire together until they are reassigned.
     /// </summary>
     public ButtonType actionKey=ButtonType.Trigger, action2Key = ButtonType.Trigger,menu=ButtonType.Back,button1= ButtonType.Trigger,button2 = ButtonType.Trigger;
+    /// <summary>
+    /// Positions in HvrApi's list of valid controller indices that the right and left hand take.
+    /// These are list positions, not controller ids. A negative or out-of-range position leaves
+    /// the hand without a controller while the list is non-empty.
+    /// </summary>
+    public int rightHandSlot = 1, leftHandSlot = 2;
     IController mController;
     protected override void Update()
     {
         if (HvrApi.GetControllerHandle() != null)
         {
             int[] validControllers = HvrApi.GetControllerHandle().GetValidIndices();
-            // The loop tests list positions, not controller ids, and clears mController on each
-            // pass that misses. If the handle is null or the list is empty, the controller picked
-            // in the previous frame stays in place.
-            for (int i = 0; i < validControllers.Length; i++)
+            // The configured slot is a list position, not a controller id, and a slot outside the
+            // list clears mController. If the handle is null or the list is empty, the controller
+            // picked in the previous frame stays in place.
+            if (validControllers.Length > 0)
             {
-                if (identify.rigTag == VRRigIdentify.Tag.RightHand && i == 1)
+                int slot = GetControllerSlot();
+                if (slot >= 0 && slot < validControllers.Length)
                 {
-                    mController = HvrApi.GetControllerHandle().GetControllerByIndex(validControllers[i]);
-                    break;
+                    mController = HvrApi.GetControllerHandle().GetControllerByIndex(validControllers[slot]);
                 }
-
-                if (identify.rigTag == VRRigIdentify.Tag.LeftHand && i == 2)
+                else
                 {
-                    mController = HvrApi.GetControllerHandle().GetControllerByIndex(validControllers[i]);
-                    break;
+                    mController = null;
                 }
-                mController = null;
             }
         }
         mCheckAxisKeys = true; // the base keeps mTouchDirection, which GetButtonState reads, only while this is on
         base.Update();
+    }
+
+    /// <summary>
+    /// Returns the list position configured for this hand, or -1 when the rig is neither hand.
+    /// </summary>
+    int GetControllerSlot()
+    {
+        if (identify.rigTag == VRRigIdentify.Tag.RightHand)
+        {
+            return rightHandSlot;
+        }
+        if (identify.rigTag == VRRigIdentify.Tag.LeftHand)
+        {
+            return leftHandSlot;
+        }
+        return -1;
     }
 
     protected override Vector2 vrAxis
